Older saved filters can fail to load. Columns and feature flags are only ever appended at the end of the saved line, but loading a filter assumes all 49 columns and all 104 feature entries are present. A line saved before the last columns or flags existed stops with an index error, and the filter is lost rather than opened. Such shorter lines should load, and every missing part should keep the value a new filter has. Complete lines must load exactly as they do today, and the saved format must stay the same.

The loader splits the line on tabs and then reads each column by a fixed index, from elements[0] up to elements[48]. It splits column 1 on ';' and reads each flag by a fixed index, from features[0] up to features[103]. Nothing checks the length of either array. Its summary says so directly: a shorter line throws an index exception.

That conflicts with how the format grows. The ToSaveString summary tells maintainers to append any new column at the end and read it at the matching index. The comment in the feature column says new flags belong at the end. Lines saved before the newest columns or flags were added are probably still in storage somewhere. For those lines the first out-of-range index throws, and loading the filter fails completely. The format was built to be appended to, so the reader should accept a line that was simply written before an append.

Here are two concrete cases. The first is a line with 47 columns, indexes 0 to 46, saved before MobileDeviceSearchActive and MustSynchronizeWithDatabase existed. Today every read succeeds until elements[47], which throws IndexOutOfRangeException. After the change both guards fail, so MobileDeviceSearchActive keeps its initializer value true and MustSynchronizeWithDatabase keeps false. Those are the values a newly constructed filter has. The second is a line whose feature column has 101 entries, indexes 0 to 100, saved before the last three assistant flags existed. Today features[101] throws. After the change the array is padded to 104 entries with "0". LEDScheinwerfer is still read from index 100, and Notbremsassistent, Spurhalteassistent and Spurwechselassistent come out false.

The rule I want is simple: a missing part leaves the field exactly as the constructor left it. fromString begins with new FilterItem(), so every field already holds its default before any column is read. The guards only have to skip the read when the column is absent.

For the feature column I pad instead of guarding. Every one of the flags defaults to false, and the writer encodes false as "0", which the reader already turns back into false through Converter.ParseBool. If the split has fewer than 104 entries, I copy it into a 104-entry array and fill the tail with "0". Then the 94 existing flag reads can stay as they are. Guarding each of those reads separately would touch every line for no gain. I also treat a missing column 1, or an empty one, as having no entries, so all flags end up false. A feature column with 104 or more entries is left alone, so complete lines behave as before. I add a constant for the 104 because the padding needs the number. The ToSaveString comment already describes the same count as indexes 0 to 103.

Padding does not work for the other columns, because their defaults differ. ID is -1, FilterColor is -1, fahrzeug is Pkw, UseForAutoCal and MobileDeviceSearchActive are true, and the rest are zero or empty. I considered padding the tab split with the columns of new FilterItem().ToSaveString(). That would give the right values, but it builds and splits a full line on every load. It also makes the loader depend on the writer's output for a default instance, which is harder to follow than a guard on each read. So I add two small private helpers. One reports whether the split line reaches an index. The other returns the column text, or "" when the line ends first.

The "" helper suits every text and list column, because empty text already produces the default value. Filterkategorie, name and hersteller default to "". The loops over farben, kategorie, modelle, Börsen and Interior drop empty pieces, so "".Split(';') adds nothing. The full-text column goes through LoadVolltextsucheFromString, which skips an empty piece. For land, "".Split('-') gives one empty piece, so land stays "". For the seat range, the existing check that seatsFromTo.Length is greater than 1 already leaves seatsFrom and seatsTo at 0 when there is a single piece, so that read only needs the helper. Column 44 is read into an unused local, and I keep that read through the helper. That way the ToSaveString comment that mentions it stays true.

Every numeric, boolean or enum read gets the presence guard, because an empty string would make int.Parse, byte.Parse, Convert.ToInt32 or ParseBool throw or give the wrong value. The ranges are kilometres, power, price, first registration and the postal-code radius. Each one is read inside a block, so its two halves are only split when the column exists. For aktualisierte I use -1 as a sentinel when the column is missing. The existing chain for 0 to 2 then matches nothing, and the default stays, which is what already happens for any number outside 0 to 2. FilterColor keeps -1 when its column is missing. When the column is present but does not parse, TryParse still gives 0 as before, and I mention both cases in its comments. Column 0 needs no guard, because Split always returns at least one element.

Lines that were fine before are not affected. On a complete 49-column line every guard passes and every helper returns elements[i], so each field gets the same value from the same parser. Malformed content in a column that is present still throws from the same parser. That includes a range without its '-' half, a non-numeric enum byte and invalid Base64 in the notes. I am only changing what happens when a column is absent, not how a present column is validated. An entirely empty line still fails at int.Parse on column 0, as it does today.

Nothing changes on the writer side. ToSaveString still emits 49 columns and 104 flag entries in the same order, so the stored format and anything that depends on it stay untouched. Clone passes a complete line through fromString and gets the same result as before. The editing page receives the same Name, flags and lists from a clone. The search page still starts from a fresh FilterItem, and its defaults are exactly what the guards preserve.

Several comments would otherwise become false, so I correct them. The fromString summary no longer says a shorter line throws; it describes the defaults for missing columns and flags instead. The MobileDeviceSearchActive comment says fromString always overwrites the value, which is no longer true, because a line without column 47 leaves it true. The class header gets one sentence about loading older, shorter lines. The FilterColor note and the aktualisierte note mention the missing-column case. The farben comment explains that a missing column reads as empty and adds nothing.

A test should check four things. Round-tripping a default filter and a fully populated filter through ToSaveString and fromString gives identical output. Cutting a complete line to every length between 1 and 48 columns loads without an exception, and every field beyond the cut equals the value on new FilterItem(), with ID -1, FilterColor -1, fahrzeug Pkw and MobileDeviceSearchActive true singled out. A feature column shortened to 101 entries keeps the first 101 flags and turns the last three off. A present but malformed column, such as a price range "abc" in column 14, still throws.

@@ -3,9 +3,10 @@
  * line. The filter covers vehicle type, categories, make, models, numeric ranges, enum choices and
  * a long list of equipment flags. ToSaveString writes 49 columns in a fixed order, and column 1 is
  * a ';'-separated list of 0/1 flags. fromString reads the same columns back by position, so the
- * two methods must always change together, and Clone relies on that round trip. Most state sits in
- * public fields that raise no events, so callers use AfterUpdated to refresh the bound display
- * summaries.
+ * two methods must always change together, and Clone relies on that round trip. A line saved
+ * before later columns or flags were appended still loads, and its missing parts keep the values
+ * of a new filter. Most state sits in public fields that raise no events, so callers use
+ * AfterUpdated to refresh the bound display summaries.
  */
 using Microsoft.Maui.Storage;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
     public long ID = -1;
 
     /// <summary>
-    /// Saved as column 47. It is true for a newly constructed filter, and fromString always
-    /// overwrites it from the line.
+    /// Saved as column 47. It is true for a newly constructed filter, and fromString overwrites it
+    /// from the line when the line has that column, so an older line without it loads as true.
     /// </summary>
     public bool MobileDeviceSearchActive = true;
 
@@ -119,7 +120,7 @@
         
     /// <summary>
     /// Saved as column 42, and -1 for a new filter. When that column does not parse, int.TryParse
-    /// sets the value to 0, not -1.
+    /// sets the value to 0, not -1. A line without that column keeps -1.
     /// </summary>
     public int FilterColor = -1;
 
@@ -709,10 +710,11 @@
     }
    
     /// <summary>
-    /// Parses a line written by ToSaveString. Columns are matched by index, so the line needs all
-    /// 49 columns and 104 feature entries. A shorter line throws an index exception, and malformed
-    /// numbers or Base64 throw from the parsers. Fields are assigned directly, so no change events
-    /// fire.
+    /// Parses a line written by ToSaveString. Columns are matched by index. A line with fewer than
+    /// 49 columns, as saved before later columns were appended, still loads: each missing column
+    /// leaves its field at the value a new FilterItem has, and missing entries at the end of the
+    /// feature column count as 0. Malformed numbers or Base64 in a column that is present still
+    /// throw from the parsers. Fields are assigned directly, so no change events fire.
     /// </summary>
     public static FilterItem fromString(string line)
     {
@@ -732,7 +734,18 @@
 
         // Indexes 3, 7, 8, 11, 12, 14, 15, 19, 91 and 92 are never read, matching the placeholder
         // "0" entries that ToSaveString writes.
-        var features = elements[1].Split(';');
+        // A line without column 1, or with fewer than FeatureCount entries in it, is padded with
+        // "0", so the missing flags stay false as on a new filter.
+        var features = new string[0];
+        if (HasColumn(elements, 1) && elements[1].Length > 0)
+            features = elements[1].Split(';');
+        if (features.Length < FeatureCount)
+        {
+            var padded = new string[FeatureCount];
+            for (int i = 0; i < FeatureCount; i++)
+                padded[i] = i < features.Length ? features[i] : "0";
+            features = padded;
+        }
 
         n.Abs = Converter.ParseBool(features[0]);
         n.Allradantrieb = Converter.ParseBool(features[1]);
@@ -831,31 +844,35 @@
 
         //erstzulassungVon = monat / jahr - erstzulassungBis = monat / jahr
 
-        var erstzulVonBis = elements[2].Split('-');
         // The "-" split yields the from and to halves, and each half is split on '/' into month
         // and year. For example, "3/2015-12/2020" gives month 3, year 2015, month 12 and year
         // 2020.
-        n.erstzulassungVonMonat = Int32.Parse(erstzulVonBis[0].Split('/')[0]);
-        n.erstzulassungVonJahr = Int32.Parse(erstzulVonBis[0].Split('/')[1]);
-        n.erstzulassungBisMonat = Int32.Parse(erstzulVonBis[1].Split('/')[0]);
-        n.erstzulassungBisJahr = Int32.Parse(erstzulVonBis[1].Split('/')[1]);
+        if (HasColumn(elements, 2))
+        {
+            var erstzulVonBis = elements[2].Split('-');
+            n.erstzulassungVonMonat = Int32.Parse(erstzulVonBis[0].Split('/')[0]);
+            n.erstzulassungVonJahr = Int32.Parse(erstzulVonBis[0].Split('/')[1]);
+            n.erstzulassungBisMonat = Int32.Parse(erstzulVonBis[1].Split('/')[0]);
+            n.erstzulassungBisJahr = Int32.Parse(erstzulVonBis[1].Split('/')[1]);
+        }
 
         // The trailing ';' on each entry produces an empty last piece, which the length check
-        // drops.
-        foreach (string str in elements[3].Split(';'))
+        // drops. A missing column reads as empty text and adds nothing.
+        foreach (string str in Column(elements, 3).Split(';'))
         {
             if (str.Length > 0)
                 n.farben.Add(str);
         }
 
-        n.farbeMetallic = Converter.ParseBool(elements[4]);
-
-        n.Filterkategorie = elements[5];
-
-        n.name = elements[6];
-        n.hersteller = elements[7];
-
-        foreach (string str in elements[8].Split(';'))
+        if (HasColumn(elements, 4))
+            n.farbeMetallic = Converter.ParseBool(elements[4]);
+
+        n.Filterkategorie = Column(elements, 5);
+
+        n.name = Column(elements, 6);
+        n.hersteller = Column(elements, 7);
+
+        foreach (string str in Column(elements, 8).Split(';'))
         {
             if (str.Length > 0)
                 n.kategorie.Add(str);
@@ -863,55 +880,70 @@
 
         // Both halves must be plain integers, so a negative value, which adds an extra '-', fails
         // to parse.
-        var kmVonBis = elements[9].Split('-');
-        n.kilometerVon = Convert.ToInt32(kmVonBis[0]);
-        n.kilometerBis = Convert.ToInt32(kmVonBis[1]);
+        if (HasColumn(elements, 9))
+        {
+            var kmVonBis = elements[9].Split('-');
+            n.kilometerVon = Convert.ToInt32(kmVonBis[0]);
+            n.kilometerBis = Convert.ToInt32(kmVonBis[1]);
+        }
 
         // This keeps the text before the first '-' and drops the '-' that ToSaveString appends.
-        var landParts = elements[11].Split('-');
+        var landParts = Column(elements, 11).Split('-');
         if (landParts.Length != 0)
         {
             n.land = landParts[0];
         }
 
-        var leistungVonBis = elements[12].Split('-');
-        n.leistungVon = Convert.ToInt32(leistungVonBis[0]);
-        n.leistungBis = Convert.ToInt32(leistungVonBis[1]);
-
-        foreach (string str in elements[13].Split(';'))
+        if (HasColumn(elements, 12))
+        {
+            var leistungVonBis = elements[12].Split('-');
+            n.leistungVon = Convert.ToInt32(leistungVonBis[0]);
+            n.leistungBis = Convert.ToInt32(leistungVonBis[1]);
+        }
+
+        foreach (string str in Column(elements, 13).Split(';'))
         {
             if (str.Length > 0)
                 n.modelle.Add(str);
         }
 
-        var preisVonBis = elements[14].Split('-');
-        n.preisVon = Convert.ToInt32(preisVonBis[0]);
-        n.preisBis = Convert.ToInt32(preisVonBis[1]);
+        if (HasColumn(elements, 14))
+        {
+            var preisVonBis = elements[14].Split('-');
+            n.preisVon = Convert.ToInt32(preisVonBis[0]);
+            n.preisBis = Convert.ToInt32(preisVonBis[1]);
+        }
 
         // The postal code is kept as text. Only the radius is converted to an int, so the second
         // part must be numeric.
-        var umkreis = elements[15].Split('-');
-        n.umkreisPlz = umkreis[0];
-        n.umkreisKm = Convert.ToInt32(umkreis[1]);
+        if (HasColumn(elements, 15))
+        {
+            var umkreis = elements[15].Split('-');
+            n.umkreisPlz = umkreis[0];
+            n.umkreisKm = Convert.ToInt32(umkreis[1]);
+        }
 
         // Column 16, which ToSaveString always writes as 0, is skipped.
-        LoadVolltextsucheFromString(elements[17], n);
+        LoadVolltextsucheFromString(Column(elements, 17), n);
 
         // Assigning _status directly avoids raising Aktiv and StatusString events during
         // construction.
-        n._status = (StatusItem)Convert.ToInt32(elements[18]);
-
-        n.UNDSuchen = Converter.ParseBool(elements[20]);  //False = 0, True = 1
-        n.UNDBlockeren = Converter.ParseBool(elements[21]); //False = 0, True = 1
-
-        foreach (string str in elements[22].Split(';'))
+        if (HasColumn(elements, 18))
+            n._status = (StatusItem)Convert.ToInt32(elements[18]);
+
+        if (HasColumn(elements, 20))
+            n.UNDSuchen = Converter.ParseBool(elements[20]);  //False = 0, True = 1
+        if (HasColumn(elements, 21))
+            n.UNDBlockeren = Converter.ParseBool(elements[21]); //False = 0, True = 1
+
+        foreach (string str in Column(elements, 22).Split(';'))
         {
             if (str.Length > 0)
                 n.Börsen.Add(str);
         }
 
-        // Numbers outside 0 to 2 leave aktualisierte at its default.
-        int aktualisValue = int.Parse(elements[24]);
+        // Numbers outside 0 to 2, and a missing column, leave aktualisierte at its default.
+        int aktualisValue = HasColumn(elements, 24) ? int.Parse(elements[24]) : -1;
         if (aktualisValue == 0)
             n.aktualisierte = EnumAuswahl.Any;
         else if (aktualisValue == 1)
@@ -919,53 +951,71 @@
         else if (aktualisValue == 2)
             n.aktualisierte = EnumAuswahl.nichtAnzeigen;
 
-        n.PreissenkungMindestens = Convert.ToInt32(elements[25]);
-
-        n.NurPreissenkungenAnzeigen = Converter.ParseBool(elements[26]);  //0=False, 1=True
-        n.NurMitBild = Converter.ParseBool(elements[27]);  //0=False, 1=True
-
-        n.UseForAutoCal = Converter.ParseBool(elements[28]); //0=False, 1=True
+        if (HasColumn(elements, 25))
+            n.PreissenkungMindestens = Convert.ToInt32(elements[25]);
+
+        if (HasColumn(elements, 26))
+            n.NurPreissenkungenAnzeigen = Converter.ParseBool(elements[26]);  //0=False, 1=True
+        if (HasColumn(elements, 27))
+            n.NurMitBild = Converter.ParseBool(elements[27]);  //0=False, 1=True
+
+        if (HasColumn(elements, 28))
+            n.UseForAutoCal = Converter.ParseBool(elements[28]); //0=False, 1=True
 
         // Both the Schadstoffklasse and Umweltplakette columns are written as bytes but parsed as
         // short before the cast.
-        n.schadstoffklasse = (EnumSchadstoffklasse)short.Parse(elements[29]);
-
-        n.umweltplakette = (EnumUmweltplakette)short.Parse(elements[30]);
-
-        n.ID = long.Parse(elements[31]);
+        if (HasColumn(elements, 29))
+            n.schadstoffklasse = (EnumSchadstoffklasse)short.Parse(elements[29]);
+
+        if (HasColumn(elements, 30))
+            n.umweltplakette = (EnumUmweltplakette)short.Parse(elements[30]);
+
+        if (HasColumn(elements, 31))
+            n.ID = long.Parse(elements[31]);
 
         // This reverses the Base64 encoding used on save. A column that is not valid Base64 makes
         // Convert.FromBase64String throw.
-        n.Notizen = Encoding.UTF8.GetString(Convert.FromBase64String(elements[32]));
-
-        n.VAT = (EnumMwst)byte.Parse(elements[33]);
-
-        n.transmission = (EnumTransmission)byte.Parse(elements[34]);
+        if (HasColumn(elements, 32))
+            n.Notizen = Encoding.UTF8.GetString(Convert.FromBase64String(elements[32]));
+
+        if (HasColumn(elements, 33))
+            n.VAT = (EnumMwst)byte.Parse(elements[33]);
+
+        if (HasColumn(elements, 34))
+            n.transmission = (EnumTransmission)byte.Parse(elements[34]);
 
         // Column 36 is written as an int but parsed as a byte, so it only works for values 0 to
         // 255.
-        n.unfall = (EnumAuswahl)byte.Parse(elements[36]);
-
-        n.typeOfVehicle = (EnumTypeOfVehicle)byte.Parse(elements[37]);
-
-        n.fahrzeug = (EnumVehicleMainType)byte.Parse(elements[38]);
-
-        n.anbieter = Converter.FromFilterItemSaveString_ToEnumSellerTypeList(elements[39]);
-
-        n.airConditioner = (EnumAirConditioner)byte.Parse(elements[41]);
-
-        // int.TryParse does not throw here. An unparsable value yields 0.
-        int.TryParse(elements[42], out n.FilterColor);
-
-        n.kraffstoffe = Converter.FromFilterItemSaveString_ToEnumFuelTypeList(elements[43]);
+        if (HasColumn(elements, 36))
+            n.unfall = (EnumAuswahl)byte.Parse(elements[36]);
+
+        if (HasColumn(elements, 37))
+            n.typeOfVehicle = (EnumTypeOfVehicle)byte.Parse(elements[37]);
+
+        if (HasColumn(elements, 38))
+            n.fahrzeug = (EnumVehicleMainType)byte.Parse(elements[38]);
+
+        if (HasColumn(elements, 39))
+            n.anbieter = Converter.FromFilterItemSaveString_ToEnumSellerTypeList(elements[39]);
+
+        if (HasColumn(elements, 41))
+            n.airConditioner = (EnumAirConditioner)byte.Parse(elements[41]);
+
+        // int.TryParse does not throw here. An unparsable value yields 0, and a missing column
+        // keeps -1.
+        if (HasColumn(elements, 42))
+            int.TryParse(elements[42], out n.FilterColor);
+
+        if (HasColumn(elements, 43))
+            n.kraffstoffe = Converter.FromFilterItemSaveString_ToEnumFuelTypeList(elements[43]);
 
         // The door column 44 is read but not used, because the door choice was already taken from
         // column 0.
-        string tueren = elements[44];  //Ignore
+        string tueren = Column(elements, 44);  //Ignore
 
         // The seat range is set only when both parts are present. Otherwise seatsFrom and seatsTo
         // stay 0.
-        var seatsFromTo = elements[45].Split('-');
+        var seatsFromTo = Column(elements, 45).Split('-');
         if (seatsFromTo.Length > 1)
         {
             n.seatsFrom = int.Parse(seatsFromTo[0]);
@@ -974,15 +1024,17 @@
 
         // Each numeric entry is cast to a byte and then to EnumInterior, reversing the byte values
         // written by ToSaveString.
-        foreach (string str in elements[46].Split(';'))
+        foreach (string str in Column(elements, 46).Split(';'))
         {
             if (str.Length > 0)
                 n.Interior.Add((EnumInterior)(byte)int.Parse(str));
         }
 
-        n.MobileDeviceSearchActive = Converter.ParseBool(elements[47]);
-
-        n.MustSynchronizeWithDatabase = Converter.ParseBool(elements[48]);
+        if (HasColumn(elements, 47))
+            n.MobileDeviceSearchActive = Converter.ParseBool(elements[47]);
+
+        if (HasColumn(elements, 48))
+            n.MustSynchronizeWithDatabase = Converter.ParseBool(elements[48]);
 
         return n;
     }
@@ -994,6 +1046,29 @@
     public FilterItem Clone()
     {
         return fromString(ToSaveString());
+    }
+
+    /// <summary>
+    /// Number of entries in the feature column that ToSaveString writes, indexes 0 to 103.
+    /// </summary>
+    private const int FeatureCount = 104;
+
+    /// <summary>
+    /// True when the split line has the column at this index. Lines saved before later columns
+    /// were appended end early, so fromString checks this before parsing a column.
+    /// </summary>
+    private static bool HasColumn(string[] elements, int index)
+    {
+        return index < elements.Length;
+    }
+
+    /// <summary>
+    /// Returns the column text, or "" when the line ends before it. For the text and list columns
+    /// an empty column gives the same value a new FilterItem has.
+    /// </summary>
+    private static string Column(string[] elements, int index)
+    {
+        return HasColumn(elements, index) ? elements[index] : "";
     }
 
     /// <summary>
